The current-location button can fail without any sign. When the location service is switched off or access is denied, or no fix ever arrives, clicking it does nothing. The watcher is then left running, the button can be clicked again, and a reading that comes much later, even after the window has closed, still tries to move the map. A reading with an unknown location is also used as if it had coordinates.

A click should either centre the map on a real reading or tell the user, within a bounded time, that the current location could not be retrieved. The watcher must not outlive the request or the window.

Today button_Current_Click only calls watcher.Start(). Everything after that depends on watcher_PositionChanged, which reads watcher.Position.Location, sets MyMap.Center and calls watcher.Stop(). That is the only way a request ends. If no PositionChanged event comes, the request never ends, nobody stops the watcher and the user is never told anything.

That happens in ordinary cases. When the location service is turned off, or the user has denied access, the watcher reports GeoPositionStatus.Disabled and no positions follow. When the device simply cannot get a fix at GeoPositionAccuracy.High, it can stay initializing or without data for as long as it likes. In both cases the window gives no feedback, so the user sees a button that does nothing.

There is a second gap inside the handler itself. It does not look at the reading the event carries. It reads watcher.Position again and never checks IsUnknown. An unknown GeoCoordinate has NaN for latitude and longitude, so the map would be handed Location(NaN, NaN). MyMap_ViewChangeOnFrame would then round NaN to NaN, put "NaN" into both text boxes, and Button_Click would write NaN back under Latitude and Longitude for the rest of the program. An unknown reading is not an answer. The request should keep waiting for a real one.

Nothing is tied to the window's lifetime either. The constructor subscribes PositionChanged, and the watcher is stopped only in watcher_PositionChanged and never disposed. If the window closes while a request is still pending, a later reading would arrive at a handler that moves a map in a closed window. The button also stays enabled during a request, so repeated clicks just call Start on a watcher that is already running.

I want one notion of "a request is pending" that every handler consults. A DispatcherTimer serves as that flag and also enforces the time limit. I start it on the click and stop it when the request ends, so IsEnabled means "pending". Its Tick ends the request with the error message when nothing usable arrived in time. I set the limit at 30 seconds in a named constant, which is long enough for a high-accuracy first fix and short enough that the user is not left wondering. Because a DispatcherTimer is created on the UI thread and ticks there, the tick touches button_Current and shows a MessageBox on that thread, the same way the other handlers do.

I considered calling watcher.TryStart with a timeout instead, since the library suggests it. That call blocks the calling thread for up to the timeout, which would freeze the map window, so the non-blocking Start plus a timer is the better fit here.

All three ways a request can end go through one private method, EndLocating(bool failed): a usable position, a Disabled status, or the timer running out. The method returns at once if no request is pending, which makes it safe to call twice. It then stops the timer before it stops the watcher. The order matters because watcher.Stop() may itself raise StatusChanged with Disabled. With the timer already stopped, the new status handler sees no pending request and ignores that event, so a successful lookup never ends with a spurious error box. After that it re-enables button_Current. The button could only be clicked while it was enabled, so true is the correct state to restore. Finally, if the request failed, it shows Properties.Resources.ERR_COULD_NOT_RETRIEVE_CURRENT_LOCATION, a message the file already uses and whose name describes exactly this failure.

In the click handler I disable the button, start the timer and then call watcher.Start(). The timer is started first so that any event raised during Start already finds the request pending. After Start I also check watcher.Permission for Denied. The watcher's status is already Disabled before the first Start, so a denial probably produces no StatusChanged event at all. The permission is probably known once Start returns, and if so the user hears about it at once rather than after the timeout. If it is not known yet, the timer still covers the case. EndLocating is idempotent, so a Disabled status during Start followed by the Denied check still shows only one message.

The new StatusChanged handler acts only on GeoPositionStatus.Disabled while a request is pending. Initializing, NoData and Ready are transient or good states, so they are left to the position handler and the timer.

watcher_PositionChanged changes in three ways. It ignores events when no request is pending. It takes the coordinate from e.Position.Location. It returns without ending the request when that coordinate IsUnknown. Otherwise it sets MyMap.Center exactly as before and calls EndLocating(false). From there ViewChangeOnFrame rounds the centre and redraws the circle as it always has. I update the handler's summary to say that the request ends on the first usable reading.

In the constructor I subscribe StatusChanged next to PositionChanged and hook the timer's Tick. I also add a Closed handler that stops the timer, detaches both watcher events, stops the watcher and disposes it. The existing Closed handler for DisplaySettingsChanged stays as it is, since WPF allows several handlers on the event. The unused GeoPositionChanged method and the _osVer check that decides whether button_Current is enabled at load are outside this task and stay untouched. DispatcherTimer needs a using for System.Windows.Threading. The location types I use all come from System.Device.Location, which the file already imports.

Two examples. First, location is switched off. Today a click starts the watcher and nothing else happens, ever, and the button stays clickable. After the change, the status check or at the latest the 30-second tick stops the watcher, re-enables the button and shows the retrieval error once. Second, a reading arrives at latitude 35.6812362, longitude 139.7671248. Today and after the change alike, the map moves there and the text boxes show 35.681236 and 139.767125 after rounding. The difference is that the button is greyed out while the request runs and usable again afterwards. If the first event instead carries an unknown location, today the map would get NaN coordinates. After the change that event is skipped and the next real reading, or the timeout, decides the outcome.

Nothing a caller of the window sees changes. MainWindow still opens it with ShowDialog, and the Latitude, Longitude and Range keys are written exactly as before. The search path and the RootObject types are untouched, so the deserialisation the address-search tests exercise is unaffected.

Tests for this are awkward because GeoCoordinateWatcher is a concrete class, but the behaviour worth pinning down is clear. An unknown reading must not move the map. A Disabled status while a request is pending must show exactly one error and re-enable the button. The Disabled status raised by Stop after a successful reading must not show anything. A tick with no reading must end the request with the error. Closing the window mid-request must leave the watcher stopped.

@@ -21,6 +21,7 @@
 using System.Web;
 using System.IO;
 using System.Device.Location;
+using System.Windows.Threading;
 
 namespace UNOConsole
 {
@@ -42,6 +43,16 @@
         //ロケーションを数回取得できるように
         GeoCoordinateWatcher watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
         /// <summary>
+        /// Longest wait, in seconds, for a usable reading after button_Current is clicked.
+        /// </summary>
+        const int LocationTimeoutSeconds = 30;
+        /// <summary>
+        /// Runs only while a location request is pending, so IsEnabled tells the watcher handlers
+        /// whether a reading is still wanted; its Tick ends a request that got no usable reading
+        /// within LocationTimeoutSeconds.
+        /// </summary>
+        readonly DispatcherTimer _locationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(LocationTimeoutSeconds) };
+        /// <summary>
         /// Major plus a tenth of minor, so version 6.2 gives 6.2; Window_Loaded compares this with
         /// 6.2 to enable the current-location button.
         /// </summary>
@@ -61,6 +72,20 @@
 
             //位置更新イベントの登録。ロケーションを更新された際の処理
             watcher.PositionChanged += watcher_PositionChanged;
+            // A request ends with an error when the location service turns out to be disabled or
+            // denied, or when no usable reading arrives in time.
+            watcher.StatusChanged += watcher_StatusChanged;
+            _locationTimer.Tick += LocationTimer_Tick;
+            // A request still pending when the window closes is ended here, so no later reading
+            // can reach the map of a closed window.
+            Closed += (sender, e) =>
+            {
+                _locationTimer.Stop();
+                watcher.PositionChanged -= watcher_PositionChanged;
+                watcher.StatusChanged -= watcher_StatusChanged;
+                watcher.Stop();
+                watcher.Dispose();
+            };
 
         }
         private void DisplaySettingsChanged(object sender, EventArgs e)
@@ -178,22 +203,67 @@
 
         private void button_Current_Click(object sender, RoutedEventArgs e)
         {
+            // The button stays disabled while the request is pending, so a second click cannot
+            // start it again; EndLocating enables it once more. The timer starts first so that
+            // events raised during Start already see a pending request.
+            button_Current.IsEnabled = false;
+            _locationTimer.Start();
             //位置情報取得開始
             watcher.Start();
-        }
-
-        /// <summary>
-        /// Centres the map on the watcher's reading and stops it, so each click on button_Current
-        /// moves the map once.
+            // Denied access may produce no status change at all, so it is checked here; the timer
+            // still ends the request if it cannot be told yet.
+            if (watcher.Permission == GeoPositionPermission.Denied)
+                EndLocating(true);
+        }
+
+        /// <summary>
+        /// Centres the map on the first usable reading of a pending request and ends the request,
+        /// so each click on button_Current moves the map at most once.
         /// </summary>
         private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
-            GeoCoordinate c = watcher.Position.Location;
+            // Readings that arrive when no request is pending are ignored.
+            if (!_locationTimer.IsEnabled) return;
+            // The reading comes from the event itself; an unknown location has no coordinates,
+            // so the request keeps waiting for the next reading or the timeout.
+            GeoCoordinate c = e.Position.Location;
+            if (c.IsUnknown) return;
             double lat = c.Latitude;
             double lon = c.Longitude;
             MyMap.Center = new Microsoft.Maps.MapControl.WPF.Location(lat, lon);
 
+            EndLocating(false);
+        }
+
+        private void watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+        {
+            // Disabled during a request means the location service is off or access was denied;
+            // no reading will come, so the request ends with the error at once.
+            if (_locationTimer.IsEnabled && e.Status == GeoPositionStatus.Disabled)
+                EndLocating(true);
+        }
+
+        private void LocationTimer_Tick(object sender, EventArgs e)
+        {
+            EndLocating(true);
+        }
+
+        /// <summary>
+        /// Ends the pending request, if any: stops the timer first, so the Disabled status that
+        /// watcher.Stop may raise is ignored, stops the watcher, enables button_Current again and,
+        /// when no usable reading came, tells the user.
+        /// </summary>
+        private void EndLocating(bool failed)
+        {
+            if (!_locationTimer.IsEnabled) return;
+            _locationTimer.Stop();
             watcher.Stop();
+            button_Current.IsEnabled = true;
+            if (failed)
+            {
+                MessageBox.Show(Properties.Resources.ERR_COULD_NOT_RETRIEVE_CURRENT_LOCATION, Properties.Resources.ERROR,
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
 
         private void slider_Range_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
